ThemeColorPicker raises SelectedColorChanged for every new color, whether the user chose it or the host program assigned it. A handler that should act only on a user's choice, such as storing a preference, cannot tell the two apart, and gets neither the previous color nor the way the choice was made.

Let hosts be notified separately when the user picks a different color. The notification should give the old color, the new one, and whether it came from the drop-down selector, the default-color button or the edit-color dialog. SelectedColorChanged must keep working exactly as it does today.

The picker has three user routes to a new color: the selector in the drop-down, the default-color button and the edit-color dialog. Each handler ends in a plain assignment to SelectedColor. The header comment spells out what follows: the property's change callback runs UpdateHandler, which closes the drop-down, copies the value back into the selector and raises SelectedColorChanged. So the only signal to the outside comes from the property, and the property does not know who wrote to it.

That is the gap. A host that assigns SelectedColor while loading its settings goes through the same property as a user who clicks a swatch, and both end in the same event. The event is declared as EventHandler&lt;EventArgs&gt;, so its declared argument type carries neither a color nor an origin. A handler that wants to save only deliberate choices has to keep its own flag around every assignment it makes, and that becomes harder when the value arrives through a binding.

The information does exist, but only inside the three handlers. Each one knows that the user acted and which control was used, and just before its assignment SelectedColor still holds the previous color. Once the assignment has been made, that knowledge is gone. The sensible place to capture it is therefore around the write, not in the property callback.

I add a second event, ColorPicked, with its own argument class holding OldColor, NewColor and Source, where Source is a small enum with one member per route. The three handlers stop assigning SelectedColor themselves and call one private method, PickColor, passing the color and the route. That method remembers the current color, writes the property and raises ColorPicked if the color is different afterwards.

One alternative is to pass a richer argument object through SelectedColorChanged. Its delegate type has to stay as it is, because a subscriber may construct that exact delegate, so every interested handler would need a cast to get at the details. It would also need an extra origin for values assigned by the program, and existing handlers would start receiving a different object. A separate event leaves them alone and gives new subscribers typed arguments straight away.

Another alternative is a field set by the handlers and read in UpdateHandler, in the manner of _isUpdating. I prefer not to do that. The field would have to be reset even if a subscriber throws, and a nested assignment made by a SelectedColorChanged handler would wrongly inherit the origin of the outer pick. Keeping the route as an ordinary parameter avoids shared state altogether.

Take a picker whose SelectedColor is #FF0000FF and whose DefaultColor is #FFFFFFFF. Under the present lines, a click on the default button assigns white and the host hears SelectedColorChanged, just as it would had it assigned white itself. Under the new lines the same click still assigns white and still leads to SelectedColorChanged. After that, ColorPicked arrives with OldColor #FF0000FF, NewColor #FFFFFFFF and Source DefaultButton. If the host assigns white in code, only SelectedColorChanged is raised, because that write never passes through PickColor.

Now suppose the color is white already and the user clicks the default button again. Today the assignment changes nothing, and WPF does not invoke the change callback for an equal value, so no event follows. PickColor finds the old and the current color equal and returns without raising anything. I want both events to agree here: a pick that changes nothing is not worth storing, and the task speaks of a different color. The drop-down's behaviour in that case also stays as it is, since the default handler still does nothing beyond the write.

Order matters to subscribers. The property callback runs synchronously inside the assignment, so SelectedColorChanged comes first and ColorPicked second. By the time ColorPicked is raised, the property already has its new value, and a handler may read either the arguments or the control. I state this order in the event's documentation so that nobody has to find it out by trial.

After the write, PickColor reads SelectedColor again instead of trusting the color it was given. A SelectedColorChanged handler may assign another color in response, and the property is registered to bind two ways, so a bound source can probably replace the value as well. If such a handler puts the previous color back, old and current are equal and no pick is reported. If it substitutes a third color, NewColor names the one actually in force.

The selector handler keeps its _isUpdating check and still closes the drop-down before the write. That check matters for the new event too: when SelectedColor is pushed into the selector, a change event raised by that push is ignored before PickColor is reached, so a value assigned by the program is not reported as a pick. In the dialog handler the call stays inside the test for a true result, so a cancelled dialog reports nothing. The old color is taken after the dialog has closed, which is right if the value changed while it was open.

Two comments need attention. The one in the selector handler describes the property write as happening right there, so it now has to say that PickColor performs it; the remark about WPF calling back only on a new value remains useful. The header comment lists what follows from the three routes, and it gains a sentence about the user-only event. Its existing statements still hold, since every route does end in a write to SelectedColor.

A test should cover each route once and check both colors and the source. It should also assign SelectedColor from code and confirm that SelectedColorChanged is raised while ColorPicked is not. Then come the quiet cases: the default button on a color that is already the default, and a SelectedColorChanged handler that restores the previous color. Finally, with both events subscribed, it should pin down that SelectedColorChanged arrives first. The dialog route opens a modal window, so it probably needs a manual check or some UI automation.

@@ -3,6 +3,8 @@
  * selector part, a click on the default-color button, or an accepted edit-color dialog. Every
  * route ends in a write to SelectedColor. That write's change callback runs UpdateHandler, which
  * closes the drop-down, copies the value back into the selector and raises SelectedColorChanged.
+ * The three routes share PickColor, which also raises ColorPicked when the color has changed. A
+ * value assigned by the host program or a binding raises SelectedColorChanged only.
  * The _isUpdating flag stops that copy from feeding back into the selector handler. Template parts
  * are found and wired in OnApplyTemplate, and their handlers are attached only outside design
  * mode.
@@ -16,6 +18,47 @@
 
 namespace zalnomex.CallIt.Frontend.Components
 {
+  /// <summary>
+  /// The route by which the user chose a color in a <see cref="ThemeColorPicker"/>.
+  /// </summary>
+  public enum ThemeColorPickSource
+  {
+    /// <summary>The color selector in the drop-down.</summary>
+    Selector,
+    /// <summary>The default-color button.</summary>
+    DefaultButton,
+    /// <summary>The accepted edit-color dialog.</summary>
+    EditDialog
+  }
+
+  /// <summary>
+  /// Describes a color chosen by the user in a <see cref="ThemeColorPicker"/>.
+  /// </summary>
+  public class ThemeColorPickedEventArgs : EventArgs
+  {
+    public ThemeColorPickedEventArgs(Color oldColor, Color newColor, ThemeColorPickSource source)
+    {
+      OldColor = oldColor;
+      NewColor = newColor;
+      Source = source;
+    }
+
+    /// <summary>
+    /// The selected color before the pick.
+    /// </summary>
+    public Color OldColor { get; private set; }
+
+    /// <summary>
+    /// The selected color after the pick.
+    /// </summary>
+    public Color NewColor { get; private set; }
+
+    /// <summary>
+    /// The part of the picker the user chose the color with.
+    /// </summary>
+    public ThemeColorPickSource Source { get; private set; }
+  }
+
   public partial class ThemeColorPicker : ContentControl
   {
     public static DependencyProperty DefaultColorProperty =
@@ -33,6 +76,11 @@
     private bool _isUpdating;
     private ZalnomexButton PART_MoreColorsButton;
     public event EventHandler<EventArgs> SelectedColorChanged;
+    /// <summary>
+    /// Raised after SelectedColorChanged, and only when the user picked a different color. Values
+    /// assigned to SelectedColor from code or through a binding do not raise it.
+    /// </summary>
+    public event EventHandler<ThemeColorPickedEventArgs> ColorPicked;
 
     public ThemeColorPicker()
     {
@@ -88,15 +136,15 @@
       if(_isUpdating) return;
 
       PART_ColorChooserButton.IsOpen = false;
-      // Closes the drop-down first. The property write then runs UpdateHandler, which fires only
-      // when the color actually differs, because WPF invokes the change callback only on a new
-      // value.
-      SelectedColor = PART_ColorSelector.SelectedColor;
+      // Closes the drop-down first. The property write in PickColor then runs UpdateHandler, which
+      // fires only when the color actually differs, because WPF invokes the change callback only
+      // on a new value.
+      PickColor(PART_ColorSelector.SelectedColor, ThemeColorPickSource.Selector);
     }
 
     private void DefaultColorButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
     {
-      SelectedColor = DefaultColor;
+      PickColor(DefaultColor, ThemeColorPickSource.DefaultButton);
     }
 
     private void MoreColorsButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
@@ -108,7 +156,26 @@
       // leaves SelectedColor unchanged.
       if (dialog.ShowDialog() == true)
       {
-        SelectedColor = dialog.SelectedColor;
+        PickColor(dialog.SelectedColor, ThemeColorPickSource.EditDialog);
+      }
+    }
+
+    /// <summary>
+    /// Applies a color chosen by the user and reports it through ColorPicked.
+    /// </summary>
+    private void PickColor(Color color, ThemeColorPickSource source)
+    {
+      var oldColor = SelectedColor;
+      SelectedColor = color;
+
+      // Read back instead of using the argument: a SelectedColorChanged handler may already have
+      // replaced the color or restored the old one.
+      var newColor = SelectedColor;
+      if (newColor == oldColor) return;
+
+      if (ColorPicked != null)
+      {
+        ColorPicked(this, new ThemeColorPickedEventArgs(oldColor, newColor, source));
       }
     }
 
